When network settings are read for several devices, the caller gets back only the settings that were obtained. Nothing says which of the selected devices are absent from that result, so a user who wants to try those again has to hunt through the log or select everything once more. After a run, callers should be able to ask for the selected devices that gave no settings, in the order they were selected, including any not reached because of an abort. The log should also list them before the task reports its end. The settings already returned must stay as they are.

The task keeps one result, `_networkSettingsList`, and the only thing that ever goes into it is a settings object. `AddNetworkSettings` receives just the settings, takes the lock and adds them. By the time the data reaches the owner, the identity of the device that produced it is no longer part of the call, even though the device task has it at hand in `_device`.

That matters to whoever reads the result. The caller passes in a `List<Device>` and gets a list of settings that may be shorter. The field's comment already warns that the order need not match `_devices`, so comparing positions does not help either. A shorter list tells the caller that something is missing, but not what. The natural follow-up, asking again only for the devices that did not answer, has no support here.

One obvious route is to record a failure in the `else` branch of the device task, where no settings came back. I decide against it, because it only catches devices that were asked and answered with nothing. A device whose task never starts because the user aborts, or whose read ends in an exception, never gets to that branch. It would then appear in neither the settings nor the failures, which is the same gap again in a smaller form.

So I turn the bookkeeping around. At the start of `Run` every selected device counts as lacking settings, and a device leaves that list only when its settings have been stored. Whatever is left is the answer, whatever the cause. Removing entries from a list keeps the others in place, so the remainder comes out in selection order without any sorting, although the device tasks finish in an arbitrary order.

The removal belongs in `AddNetworkSettings`, directly after the add and inside the same lock and `try`. If the add should throw, the removal is skipped and the device is still reported as missing, which is the truthful outcome. It does mean the method needs the device as an argument. It is private, and its call in the device task can simply pass `_device` along, so nothing outside the class is affected by the new parameter.

I reuse the lock on `_networkSettingsList` for the new list and do not introduce a second one. Both lists change together when a device succeeds, and a single lock means no reader can get in between the two steps. The new list therefore needs no lock ordering to think about, and its comment states which lock guards it.

Take three selected devices A, B and C, where C finishes first, then A, and B returns null. Under the present lines the settings list holds C's and A's settings, and nothing else is offered. Under the new lines the settings list holds the same two in the same order. The missing list goes from A, B, C to A, B and then to B, so the caller receives exactly B.

Now take the same three devices with an abort after A has been read, and assume the runner returns without starting the other two. Today the caller has one settings object and no hint about the rest. With the new bookkeeping the caller gets B and C, in that order, although neither of them ever ran any code. This is the case that a record of explicit failures would lose.

The start of `Run` is the right moment to fill the list, ahead of the `using` that creates the scheduler. If the scheduler cannot be started, no device is asked at all, and every one of them is then correctly reported as lacking settings. Filling it where the device tasks are created would leave the list empty in that case, which a caller would read as complete success. Before the first `Run` the list is empty, and since that could be misread too, the method's comment says so.

A second `Run` on the same instance deserves a thought. The existing comment says that nothing clears the settings list, so results accumulate, and I leave that alone because callers may depend on it. The missing list is cleared and refilled each time and thus describes the latest run only. A device that is read the first time and fails the second time then has settings in one list and also appears in the other. That is accurate for what each list claims to be, and the comment on the field spells out the difference.

The public method returns a new `List<Device>`, not the internal one. The caller can hold it while another run changes the internal list, and it has the very type the constructor accepts, so a retry is a matter of handing it to a new task. The devices themselves are not cloned, unlike the settings: a retry needs the same device objects, and the caller already owns them.

For the log I add a short summary between stopping the scheduler and the line saying the task has ended. It gives the number of missing devices out of the total and then each device's name and address on its own line, using the same `GetNameAndIPAddress` text as the per-device lines. In the first example it reads "1 of 3 devices gave no network settings:" followed by B. When nothing is missing it writes nothing, so the log of a fully successful run does not change. By that point the scheduler has been stopped, so I expect no device task to be adding lines of its own in between.

One detail is how `Remove` finds its entry: it uses the default equality of `Device`. If the same device is selected twice and both reads succeed, two removals take out both entries. If `Device` defines its own equality, two distinct but equal devices could be swapped in the report when only one of them succeeds. That is probably harmless, since equal devices presumably mean the same unit, but it still has to be checked against that class.

A test should pin down the A, B, C case with B returning null, checking both that the answer is just B and that the settings list is unaffected. It should also cover several failures finishing out of order, to fix the selection order, and an abort with devices still waiting. A repeated run in which every device now answers should give an empty list, and changing a returned list should have no effect on the next call.

@@ -4,8 +4,10 @@
  * runner, copies the runner's Error, disposes the runner and the tasks, and stops the scheduler;
  * Info, Progress and Aborting forward to the runner while it exists. Each device task that gets
  * settings adds them to the owner's list under a lock, and GetNetworkSettingsList returns cloned
- * copies of that list. Each device's log lines are gathered locally and then appended to the owner
- * log.
+ * copies of that list. The devices that have given no settings are tracked next to it: Run starts
+ * with all of them, each successful read takes one away, and GetDevicesWithoutNetworkSettings
+ * returns the rest. Each device's log lines are gathered locally and then appended to the owner
+ * log; the devices left without settings are listed there before the end line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// match the order of _devices. Nothing here clears the list, so a second Run adds to it.
 		/// </summary>
 		private List<Device.NetworkSettings> _networkSettingsList = new List<Device.NetworkSettings>();
+		/// <summary>
+		/// The devices that have given no settings in the latest Run, in the order of _devices.
+		/// Unlike _networkSettingsList it starts afresh with every Run. Guarded by the lock on
+		/// _networkSettingsList, since both lists change together.
+		/// </summary>
+		private List<Device> _devicesWithoutNetworkSettings = new List<Device>();
 		private Tasks _tasks;
 
 		public GetNetworkSettingsTask(List<Device> devices)
@@ -46,6 +54,10 @@
 		{
 			ProgressEnabled = true;
 			CancelEnabled = true;
+
+			// Done before the scheduler is started, so that all devices are reported as lacking
+			// settings if it fails to start.
+			ResetDevicesWithoutNetworkSettings();
 
 			using(Scheduler scheduler = new Scheduler(NumberOfThreads)) 
 			{
@@ -83,6 +95,7 @@
 					}
 					
 					scheduler.Stop();
+					LogDevicesWithoutNetworkSettings();
 					Log.Info(Log, string.Format("{0} ended", Name), false);
 				}
 				else
@@ -157,15 +170,18 @@
 //--------------------------------------------------------------------------------
 //	Network settings list handling
 //--------------------------------------------------------------------------------
-		private void AddNetworkSettings(Device.NetworkSettings networkSettings)
-		{
-			// Locked because device tasks on the scheduler's threads add to the list while
-			// GetNetworkSettingsList may read it.
+		private void AddNetworkSettings(Device device, Device.NetworkSettings networkSettings)
+		{
+			// Locked because device tasks on the scheduler's threads change the lists while
+			// GetNetworkSettingsList or GetDevicesWithoutNetworkSettings may read them.
 			lock(_networkSettingsList) 
 			{
 				try
 				{
 					_networkSettingsList.Add(networkSettings);
+					// Only reached when the settings are stored, so a device is never taken off
+					// this list without having its settings in the other one.
+					_devicesWithoutNetworkSettings.Remove(device);
 				}
 				catch {}
 			}
@@ -194,6 +210,57 @@
 			// An exception during copying is dropped, and whatever was copied up to that point is
 			// returned.
 			return list;
+		}
+
+//--------------------------------------------------------------------------------
+//	Handling of devices without network settings
+//--------------------------------------------------------------------------------
+		private void ResetDevicesWithoutNetworkSettings()
+		{
+			lock(_networkSettingsList) 
+			{
+				_devicesWithoutNetworkSettings.Clear();
+				_devicesWithoutNetworkSettings.AddRange(_devices);
+			}
+		}
+
+//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the selected devices that gave no network settings in the latest Run, in the
+		/// order they were selected. Devices that were never asked, because of an abort or a
+		/// scheduler that failed to start, are included.
+		/// The list is empty before the first Run. While Run is in progress it also holds the
+		/// devices still waiting for their turn.
+		/// The returned list is a copy and can be passed to a new GetNetworkSettingsTask in order
+		/// to try these devices again.
+		/// </summary>
+		public List<Device> GetDevicesWithoutNetworkSettings()
+		{
+			lock(_networkSettingsList) 
+			{
+				return new List<Device>(_devicesWithoutNetworkSettings);
+			}
+		}
+
+//--------------------------------------------------------------------------------
+
+		private void LogDevicesWithoutNetworkSettings()
+		{
+			List<Device> devices = GetDevicesWithoutNetworkSettings();
+			
+			// Nothing is written when all devices gave their settings.
+			if(devices.Count == 0) 
+			{
+				return;
+			}
+			
+			Log.Info(Log, string.Format("{0} of {1} devices gave no network settings:", devices.Count, _devices.Count), false);
+			foreach(Device device in devices) 
+			{
+				Log.WriteLine(Log, string.Format("  {0}", device.GetNameAndIPAddress()), false);
+			}
+			Log.WriteLine(Log, "", true);
 		}
 
 		//====================================================================================================
@@ -230,7 +297,7 @@
 						Log.WriteLine(log, string.Format("{0} network settings are {1}.", _device.GetNameAndIPAddress(), networkSettings), false);
 						try
 						{
-							_owner.AddNetworkSettings(networkSettings);
+							_owner.AddNetworkSettings(_device, networkSettings);
 						}
 						catch {}
 					}
